When the keyboard shift ends, the shifted layer does not go back to its normal state. If focus moves to a text field outside the root, the old layer stays pushed up. Once released, a layer's own stylesheet `translate` no longer applies.

`Guncelle` finds the layer that holds the focused field and moves it up with an inline `translate`. `Birak` undoes that. Undoing has two gaps. First, when `Katman` returns null because the focused field is not below `_kok`, `Guncelle` simply returns. The previous `_kayan` keeps its `Translate(0, -_kayma)`, and `_kayan`/`_kayma` stay remembered. Second, releasing never removes the inline value. Both `Birak` and the `yeni == 0` path write an explicit zero translation. An inline style wins over USS, so a layer whose stylesheet sets its own `translate`, or animates it with a transition, stays pinned at zero after the keyboard has been used once.

Here is an example. Layer A is shifted by 116 for a field whose bottom sits at 700 with 600 visible. Focus then moves to a field in a sibling overlay that is not under `_kok`. Today the null layer makes `Guncelle` return, so A stays at translate(0, -116) while the keyboard serves the other field. With the change, the null layer calls `Birak`, and A's inline translate is cleared. In a second case the field moves back above the margin, so `yeni` is 0. Today the code writes `Translate(0, -0)` inline. With the change, `_kayma` is 0, so the inline value is set to `StyleKeyword.Null` and the stylesheet value is back in charge.

Resetting to `StyleKeyword.Null` is better than reading the resolved translate and writing it back. Writing it back would still freeze the value inline and break later USS changes or transitions. The keyword is the supported way to drop an inline override, and `StyleTranslate` converts from it implicitly. So no new imports are needed beyond the `UnityEngine.UIElements` already in use. The comment inside `Katman` says `Guncelle` does nothing on null, which becomes false, so it needs mending.

Edge cases follow. `Birak` already tolerates a null `_kayan`, so calling it on the null-layer path with nothing shifted is harmless. While a shift is active, the inline translate still overrides USS, as before. That override is the point of the shift. The caller only constructs the class and calls `Guncelle(Panel)`, so nothing it relies on changes. A test should check that `style.translate.keyword` is `Null` on the layer after focus leaves, after the keyboard hides, and after focus moves to a field outside the root. It should also check that an active shift still yields translate(0, -116) in the example above.

@@ -45,7 +45,8 @@
 
             // Hedef, görünen bölge (0..olcek - klavyeYuksekligi) içinde hesaplanır.
             var katman = Katman(metin);
-            if (katman == null) return;
+            // A field outside `_kok` has no layer to shift, so any earlier shift is released.
+            if (katman == null) { Birak(); return; }
             if (_kayan != katman) { Birak(); _kayan = katman; }
 
             float gorunen = olcek - klavyeYuksekligi;
@@ -61,19 +62,24 @@
             if (Mathf.Abs(yeni - _kayma) < .5f) return;
 
             _kayma = yeni;
-            _kayan.style.translate = new Translate(0, -_kayma);
+            // A zero shift drops the inline value so the stylesheet's own `translate` applies again.
+            if (_kayma > 0f) _kayan.style.translate = new Translate(0, -_kayma);
+            else _kayan.style.translate = StyleKeyword.Null;
         }
 
         private void Birak()
         {
-            if (_kayan != null) _kayan.style.translate = new Translate(0, 0);
+            // Clearing the inline value, rather than writing a zero translation, keeps any
+            // `translate` the layer gets from USS or a transition.
+            if (_kayan != null) _kayan.style.translate = StyleKeyword.Null;
             _kayan = null; _kayma = 0f;
         }
 
         // Odak elemanından, kök'ün doğrudan çocuğuna ulaşılana kadar yukarı çıkar.
         private UnityEngine.UIElements.VisualElement Katman(UnityEngine.UIElements.VisualElement e)
         {
-            // Yields null if the element is not below `_kok`, and `Guncelle` then does nothing.
+            // Yields null if the element is not below `_kok`, and `Guncelle` then releases any
+            // earlier shift.
             for (; e != null && e.parent != _kok; e = e.parent)
             {
             }
